The account signature can only be computed from the merchant's plain-text password. Integrations that keep just the MD5 hash of that password cannot produce a signature at all without storing the secret in clear. We need a public way to build the same signature from an MD5 password hash the caller already has. Upper- or lower-case hex should both be accepted, and a value that is not an MD5 hex digest should be rejected loudly. Existing callers that pass the plain password must keep getting exactly the same results, including null for missing parts.

Today `ComputeAccountHash` takes the plain password, checks that it and every other part are non-blank, and checks that `orderAmount` has a value. It then calls `Md5Hash(password)` and feeds `{hash}{orderId}{amount}{currency}{accountId}` into SHA-1. The password only matters through its 32-character lower-case MD5 hex. Yet the only public entry point demands the password itself. A merchant setup that stores the MD5 digest rather than the secret has no way to sign a request with this class.

The fix I want is a second public method, `ComputeAccountHashFromPasswordHash`, with the same parameters except that the first is the MD5 hex. It does the real work. `ComputeAccountHash` becomes a thin wrapper that passes `Md5Hash(password)` into it. I prefer this to adding a boolean flag on `ComputeAccountHash`. A flag would change the meaning of the first argument depending on another argument, and the existing signature used by the gateway stub and the tests has to stay as it is. A separate name also lets the first parameter be called `passwordHash`, which documents itself.

Delegating keeps today's behaviour, because `Md5Hash` already returns null for blank or whitespace input. A null `passwordHash` then fails the same blank check that `password` failed before, so `ComputeAccountHash(" ", ...)` still returns null. The other parts are checked in the new method exactly as before. So `ComputeAccountHash("password", "1", null, "RON", "acc")` still returns null because the amount has no value. `ComputeAccountHash("password", "", 1f, "RON", "acc")` still returns null because the order id is blank. One small difference is that the MD5 is now computed before the other parts are checked. That costs one hash on an invalid call and changes no result.

A caller-supplied hash needs care that an internally computed one does not. `Md5Hash` always emits lower-case hex because it formats each byte with `x2`. A stored digest may well be upper case or carry surrounding whitespace, and either would silently produce a different SHA-1. So the new method trims the value and lower-cases it with `ToLowerInvariant` before it goes into the signed string. It also checks that what remains is exactly 32 hex digits. If the check fails it throws `ArgumentException` rather than returning null. Null in this class means "a part is missing". A non-MD5 value, such as a plain password passed to the wrong method, is a programming error that should not pass quietly. The hex check uses `Uri.IsHexDigit`, so the file needs `using System;`, which also brings in `ArgumentException`.

With two methods producing hex, the byte-to-hex loop would now matter in two places, and the identical `StringBuilder`/`x2` loop already appears twice. I am pulling it into a private `ToHex(byte[])`. `Md5Hash` and the SHA-1 branch both return through it. The comments stay accurate: an MD5 result is still always 32 characters and the SHA-1 result always 40. The "x2" explanation moves into the helper.

Take the example `ComputeAccountHash("password", "1", 10.5f, "RON", "SHOP-1")`. Today it hashes the string made of `Md5Hash("password")` followed by "110.5RONSHOP-1". The amount is still written with `CultureInfo.InvariantCulture`, so it appears as "10.5". After the change the wrapper yields the identical 40-character value. Calling `ComputeAccountHashFromPasswordHash(Md5Hash("password"), "1", 10.5f, "RON", "SHOP-1")` gives that same value too. So does passing the upper-cased form of that digest, or the digest with trailing spaces, because both normalise to the same lower-case 32 characters.

On the error side, `ComputeAccountHashFromPasswordHash("password", "1", 10.5f, "RON", "SHOP-1")` throws `ArgumentException` because "password" is eight characters, not 32 hex digits. With a blank hash and valid other parts it returns null, matching the existing contract. The blank check runs before the format check, so missing data never throws. Order id, amount, currency and account id go into the string untouched, in the same order, so the signature format a server checks against does not change.

Other code probably only uses `ComputeAccountHash` and `Md5Hash`. Both keep their names, parameters and results, so nothing else needs to move. The gateway stub probably compares against `ComputeAccountHash` output and keeps working unchanged.

Tests should pin a few things. The new method applied to `Md5Hash(Password)` should equal `ComputeAccountHash(Password, ...)` for the same order. Upper-case and whitespace-padded hashes should give that same value. A non-hex or wrong-length hash should throw `ArgumentException`. A blank hash should return null. The existing null cases and the `Md5Hash` expectation should keep passing as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,17 +25,9 @@
             // differently on other hosts.
             var bytes = Encoding.Default.GetBytes(password);
             var hash = new MD5CryptoServiceProvider().ComputeHash(bytes);
-            // x2 - produces a string of hexadecimal numbers
-            var builder = new StringBuilder(hash.Length * 2);
-
-            foreach (var b in hash)
-            {
-                // Lower-case hex, two characters per byte, so an MD5 result is always 32
-                // characters.
-                builder.Append(b.ToString("x2"));
-            }
-
-            return builder.ToString();
+            // Lower-case hex, two characters per byte, so an MD5 result is always 32
+            // characters.
+            return ToHex(hash);
         }
 
         /// <summary>
@@ -43,16 +36,34 @@
         /// </summary>
         public static string ComputeAccountHash(string password, string orderId, float? orderAmount, string orderCurrency, string accountId)
         {
+            // Md5Hash yields null for a blank password, which is treated below as a missing part.
+            return ComputeAccountHashFromPasswordHash(Md5Hash(password), orderId, orderAmount, orderCurrency, accountId);
+        }
+
+        /// <summary>
+        /// Builds the account signature from an already computed MD5 password hash (32 hex
+        /// characters, any case), for callers that do not keep the plain password.
+        /// </summary>
+        public static string ComputeAccountHashFromPasswordHash(string passwordHash, string orderId, float? orderAmount, string orderCurrency, string accountId)
+        {
             // Returns null if any part is missing, including an amount with no value, so no
             // signature is made from partial data.
-            if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(orderId) ||
+            if (string.IsNullOrWhiteSpace(passwordHash) || string.IsNullOrWhiteSpace(orderId) ||
                 !orderAmount.HasValue || string.IsNullOrWhiteSpace(orderCurrency) ||
                 string.IsNullOrWhiteSpace(accountId))
             {
                 return null;
             }
 
-            var hash = Md5Hash(password);
+            var trimmed = passwordHash.Trim();
+
+            if (!IsMd5Hex(trimmed))
+            {
+                throw new ArgumentException("Expected an MD5 hash of 32 hexadecimal characters.", nameof(passwordHash));
+            }
+
+            // The signature uses the lower-case form produced by Md5Hash.
+            var hash = trimmed.ToLowerInvariant();
 
             using (var sha1 = new SHA1Managed())
             {
@@ -61,17 +72,43 @@
                 var digestValueBytes =
                     sha1.ComputeHash(
                         Encoding.UTF8.GetBytes($"{hash}{orderId}{orderAmount?.ToString(CultureInfo.InvariantCulture)}{orderCurrency}{accountId}"));
-                // x2 - produces a string of hexadecimal numbers
-                var builder = new StringBuilder(digestValueBytes.Length * 2);
+                // Lower-case hex of a 20-byte SHA-1 digest, so always 40 characters.
+                return ToHex(digestValueBytes);
+            }
+        }
 
-                foreach (var b in digestValueBytes)
+        /// <summary>
+        /// Formats bytes as lower-case hex, two characters per byte
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            // x2 - produces a string of hexadecimal numbers
+            var builder = new StringBuilder(bytes.Length * 2);
+
+            foreach (var b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsMd5Hex(string value)
+        {
+            if (value.Length != 32)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
                 {
-                    builder.Append(b.ToString("x2"));
+                    return false;
                 }
+            }
 
-                // Lower-case hex of a 20-byte SHA-1 digest, so always 40 characters.
-                return builder.ToString();
-            }
+            return true;
         }
     }
 }
